The offline tests for the online-only links leave gaps. On the home screen, the check runs customer support, privacy policy, more apps, share and key A while offline. It skips the offerwall link, even though that link is clicked and reported online in the same test. The leaderboard button is only ever tried online. Nothing checks the result panel offline, where a player is most likely to press share or leaderboard. Every opener the game offers should be covered offline: each must raise the no-internet panel, close cleanly, and reach nothing.

J16_OnlineOnlyLinks has two halves. Online, it clicks customer support, privacy policy, more apps and the offerwall. It checks that the newest four placements are "customersupport", "privacypolicy", "moreapps" and "offerwall", in that order. Then it records `reported = AppEvents.placements.Count`, switches to "net none" and loops over five openers. For each one it checks that the no-internet panel is up and the main panel is hidden, closes it, and checks that the swap is undone. Afterwards it asserts that the placement count is still `reported` and that `EventNativePlugin.shared` is empty.

The offline loop holds "click EvsarixSetup.CustomerSupport", "click EvsarixSetup.PrivacyPolicy", "click EvsarixSetup.MoreApp", "click ButtonAction.share" and "key A". The offerwall, opened through "click EvsarixSetup.Tapjoy offerwall" in the online half, is missing. That is the one link the online half proves is live, and the test never asks whether it is guarded offline. If that opener went to the network with no connection, the final placement-count assertion might catch it. But nothing would notice that the no-internet panel never came up.

The leaderboard button is missing as well. J15_ShareAndLeaderboard clicks "click ButtonAction.LeaderBoard" twice online and checks that `PlayGamesPlatform.leaderboardShown` rises by exactly one each time. No test clicks it offline. The leaderboard is an online service just like share, so it belongs in the same offline sweep.

I add both openers to the existing loop rather than write a separate loop for them. Both are closed with Escape, like every entry except key A, so the ternary that picks the closer needs no change. The swap assertions are the same two lines for every opener, so both new entries get the full main-panel check. Both go before share and key A, next to their online-only siblings.

For the leaderboard, the panel swap alone is not enough. The online half of J15 shows that a click can reach the platform, and offline it must not. I capture `PlayGamesPlatform.leaderboardShown` next to `reported`, just before "net none", and assert at the end that it has not moved. I take the value at that point, not a fixed number. That keeps the check true however many sign-in or leaderboard calls launch might cause. J16 does not set "FirstLoginWithServices" the way J15 does, so a fixed 0 would rest on an assumption about launch.

The closing comment says offline no placement is reported and nothing is shared. With the new assertion it has to mention that no leaderboard opens either. The loop's comment says each opener must swap the panels, so I name the offerwall and leaderboard there. That way a reader knows the list was meant to cover every opener, not a sample.

Here is a concrete run. Say launch leaves `leaderboardShown` at 0 and the online half leaves `placements.Count` at some n. Today the loop runs five times and the test ends with the count still n and `shared` empty. After the change it runs seven times: the offerwall and leaderboard clicks each raise and close the no-internet panel. The count must still be n, `shared` still empty, and `leaderboardShown` still 0. If the offerwall opener skipped its connection check, the first swap assertion would fail with the message "click EvsarixSetup.Tapjoy offerwall". If the leaderboard reached the platform, the final equality would read 1 against 0.

The result panel is the other gap. J15 reaches it with StartRound followed by "wait 60", and checks `GC.Situation` is 3 before sharing online. The icon names in J15, "LeaderboardHome2 LeaderboardResult2", show a leaderboard icon on the result panel as well as the home one. So the result panel probably carries its own leaderboard button beside share. Nothing drives either button there offline.

I considered adding the offline part to the end of J15. J15 already proves the online path and has just shared once, but mixing the offline steps into it would make its single-share assertion harder to read. A separate fact keeps that test about the online behaviour. It also lets the new one assert `Assert.Empty (EventNativePlugin.shared)` outright, as J16 already does after its own launch. I name the new test J16_OfflineResultPanel so it sorts beside the other online-only checks.

On the result panel the main panel is probably not active, so I cannot reuse J16's `main.activeSelf` check. I don't want to guess at a result-panel field that this file never touches. Instead I check only that the no-internet panel comes up and goes away again. Escape closes it, as it does for the home-screen openers. Then I check that the game is still in `Situation` 3 and the score has not changed. That last pair is what a player would notice if an offline share dropped them out of the result screen or reset the round.

Like J16, the new fact records `leaderboardShown` right before "net none" and compares against it at the end, so sign-in behaviour at launch does not matter. Share is tried first and leaderboard second, the reverse of the order in J15. The loop form matches J16's, and the opener string goes into each panel assertion's message so a failure there names the button.

For example, suppose the round ends with `GC.Score` at some s > 0 and `leaderboardShown` at b. Offline, "click ButtonAction.share" must show the no-internet panel, and Escape must hide it with Situation 3 and score s. "click ButtonAction.LeaderBoard" must do the same. At the end `shared` must be empty and the leaderboard count still b. Under the current tests no step of that sequence is checked at all.

A few edge cases need care. Escape on the result panel might also mean "back" in general. If the game treats it that way, the Situation check will say so, and that is exactly the kind of regression the test should expose. "net none" is the only network command this file uses, so neither new check tries to go back online. The placement list is not checked in the new fact, because J15 never checks placements for the result panel's buttons, even online. The online checks in both existing tests stay as they are, and the key A path still closes through its own button.

@@ -44,21 +44,47 @@
 		// Online, each link reports one placement in click order; TakeLast checks only the newest
 		// four, since launch may report others.
 		Assert.Equal (new[] { "customersupport", "privacypolicy", "moreapps", "offerwall" }, AppEvents.placements.TakeLast (4));
-		int reported = AppEvents.placements.Count;
+		int reported = AppEvents.placements.Count, boards = PlayGamesPlatform.leaderboardShown;
 		GameObject main = GC.MainPanel.gameObject, noInternet = EvsarixSetup.instance.NoInternet;
 		Do ("net none");
-		// Offline, each opener must swap the main panel for the no-internet panel. Key A's panel
-		// is closed through its own button, the others with Escape, and either way the main panel
-		// must return.
-		foreach (string open in new[] { "click EvsarixSetup.CustomerSupport", "click EvsarixSetup.PrivacyPolicy", "click EvsarixSetup.MoreApp", "click ButtonAction.share", "key A" }) {
+		// Offline, each opener, the offerwall and the leaderboard included, must swap the main
+		// panel for the no-internet panel. Key A's panel is closed through its own button, the
+		// others with Escape, and either way the main panel must return.
+		foreach (string open in new[] { "click EvsarixSetup.CustomerSupport", "click EvsarixSetup.PrivacyPolicy", "click EvsarixSetup.MoreApp", "click EvsarixSetup.Tapjoy offerwall", "click ButtonAction.LeaderBoard", "click ButtonAction.share", "key A" }) {
 			Do (open);
 			Assert.True (noInternet.activeSelf && !main.activeSelf, open);
 			Do (open == "key A" ? "click EvsarixSetup.PopUpWarningInternet false" : "key Escape");
 			Assert.True (!noInternet.activeSelf && main.activeSelf, open);
 		}
-		// Offline, no placement is reported and nothing is shared.
+		// Offline, no placement is reported, nothing is shared and no leaderboard opens.
 		Assert.Equal (reported, AppEvents.placements.Count);
 		Assert.Empty (EventNativePlugin.shared);
+		Assert.Equal (boards, PlayGamesPlatform.leaderboardShown);
+	}
+
+	[Fact]
+	public void J16_OfflineResultPanel(){
+		Launch ();
+		StartRound ();
+		Do ("wait 60"); // a level rider falls: the result panel
+		Assert.Equal (3, GC.Situation);
+		int score = GC.Score, boards = PlayGamesPlatform.leaderboardShown;
+		GameObject noInternet = EvsarixSetup.instance.NoInternet;
+		Do ("net none");
+		// Offline, the result panel's share and leaderboard buttons must each raise the
+		// no-internet panel, and Escape must close it again with the round's result still up
+		// and its score unchanged.
+		foreach (string open in new[] { "click ButtonAction.share", "click ButtonAction.LeaderBoard" }) {
+			Do (open);
+			Assert.True (noInternet.activeSelf, open);
+			Do ("key Escape");
+			Assert.True (!noInternet.activeSelf, open);
+			Assert.Equal (3, GC.Situation);
+			Assert.Equal (score, GC.Score);
+		}
+		// Neither button may reach the platform while offline.
+		Assert.Empty (EventNativePlugin.shared);
+		Assert.Equal (boards, PlayGamesPlatform.leaderboardShown);
 	}
 
 	[Fact]
